A stock record carries the quantities needed to judge replenishment, yet gives no answer on how much to reorder, so each consumer must work it out alone. Make the projected stock and the suggested reorder quantity readable from the record, without altering stored data.

The record exposes its quantities one at a time, and nothing combines them. Code that wants to know whether an article needs restocking in a deposit has to read AS_QteSto, AS_QteCom, AS_QteRes and AS_QtePrepa, choose the signs, then compare with AS_QteMini and AS_QteMaxi. That rule belongs beside the data, otherwise two consumers can easily end up with different figures.

I add two read-only values. QteATerme is stock plus ordered, minus reserved and prepared. I infer those signs from the usual meaning of such quantities, so they deserve a check against how the stock is really fed. QteAReapprovisionner is zero while that projection is at or above the minimum; below it, it is what brings the projection up to the maximum. Neither carries a SageField attribute, just as cbCreationUser does not, because they are not columns. I compute them on demand rather than keep a field refreshed by the setters, which could go stale. They raise no change notification of their own: OnPropertyChanged probably feeds change tracking, and a name that matches no column could upset it. A bound screen would therefore have to re-read them.

The repository turns a database null into a null quantity, so plain arithmetic on the nullable values would give null as soon as one is missing. I count a missing quantity as zero. A maximum left at zero or set under the minimum would give a useless target, so the target is the larger of the two.

With stock 10, ordered 5, reserved 8, prepared 2, minimum 20 and maximum 50, the caller today gets only those six numbers; afterwards the projection reads 5 and the suggestion 45. With the maximum null, the suggestion is 15. Tests should pin both cases, a projection exactly equal to the minimum giving 0, and a negative projection of -5 with both limits at zero giving 5.

@@ -213,6 +213,13 @@
             }
         }
         /// <summary>
+        /// Stock prévisionnel : stock + commandé - réservé - préparé (calculé, absent de la table)
+        /// </summary>
+        public decimal QteATerme
+        {
+            get { return (AS_QteSto ?? 0) + (AS_QteCom ?? 0) - (AS_QteRes ?? 0) - (AS_QtePrepa ?? 0); }
+        }
+        /// <summary>
         /// Déposition articles SOUS TRAITANCE dans dépôt => principal pour copie nomenclatures d'achat
         /// </summary>
         [SageField("AS_Principal", TypeCode.Int16, 0, 1)]
@@ -376,6 +383,20 @@
         /// </summary>
         public Guid? cbCreationUser { get; set; }
 
+        /// <summary>
+        /// Quantité à réapprovisionner pour revenir au stock maxi (calculé, absent de la table)
+        /// 0 -> Le stock prévisionnel n'est pas inférieur au stock mini
+        /// </summary>
+        public decimal QteAReapprovisionner
+        {
+            get
+            {
+                decimal mini = AS_QteMini ?? 0;
+                // A maximum that is unset or below the minimum falls back to the minimum.
+                return QteATerme < mini ? Math.Max(AS_QteMaxi ?? 0, mini) - QteATerme : 0;
+            }
+        }
+
 
     }
 }
